The share link Remember me test does not prove what its name says. It only checks that the password is filled in on a later visit that carries the cookie named after the token. It would still pass if the login page always filled the password in, if it remembered visitors who never ticked Remember me, or if it remembered a wrong password. It also accepts a form without the token and carries on with an empty one. The test should fail in each of these cases, so Remember me is pinned to its one intended behaviour.

Today the share link test logs in and reads the token from the create form with a regex. It posts the form with the password option set to Secret#7. A stranger with its own CookieContainer then visits sharedlogin.aspx with that token and calls IsRequiredPwd with the password and remember set to true. The test copies only the cookie whose name equals the token into a fresh container and expects the page to contain s.SetText(\u0027Secret#7\u0027).

That last assertion is the only one about Remember me, and it shows that the fill appears. It does not show the cookie as the cause. Three wrong behaviours would all pass it.

First, the page might always put the link's password into the box, whatever the visitor sent. The kept container would then be irrelevant, and the fill would appear even with no cookie at all. Second, the page might set the remembered cookie whether remember is true or false. Third, it might set the cookie even when the password is wrong. Nothing in the test tells these apart from the correct behaviour.

There is also a quieter hole. If the create form ever stops matching name="hdnTokenID" value="...", Groups[1].Value is the empty string. The test then visits sharedlogin.aspx?tokenid= with no token. It filters cookies by c.Name == "", and since no cookie can have an empty name, kept is empty. The failure would be an unexplained missing SetText, not a missing token.

I keep the existing test and give it two checks it lacks. The first visit by the stranger, before any password has been sent, must not contain the fill. That rules out a page that always fills the box. After IsRequiredPwd answers "T", the token-named cookie must actually be there, exactly once, before the final visit uses it. Then the final Contains stands on a known cookie rather than on whatever happened to be copied.

Two new facts cover the other cases. In the first, a visitor sends the right password with remember false. The answer must still contain "T", no cookie named after the token may be left, and a new session built from what is left must not see the fill. In the second, a visitor sends Secret#8 with remember true. The answer must not contain "T", and again no token-named cookie may be left. I check that the answer lacks "T" rather than matching a particular failure reply. The success marker is the only one the file already relies on, and I do not want to guess the failure text.

All three tests need the same setup, so the link creation moves into a helper. The helper logs in, reads the token, asserts that it matches ^[0-9A-F]{32}$ and posts the create form with the same fields as before. The IsRequiredPwd call becomes a helper that takes the client, token, password and remember flag. It writes remember as a bare JSON true or false, just as the literal it replaces wrote true. The cookie copying becomes a helper that returns the fresh container. Its comment keeps the point that only the cookie named after the token is copied, so the remembered password can come from nothing else.

The escaped fill string was inlined once and is now needed in three places, so it becomes a constant next to the constructor. Its value is character for character the one the test used. I considered writing a second variant of the whole test body for each case. Three copies of the create form and the JSON literal would drift apart, and the token check would have to be repeated in each.

Some edge cases need care. CookieContainer.Count counts every cookie in the container. The container built by the copying helper only ever receives token-named cookies, so Count is exactly the number of cookies named after the token. For the remember false and wrong password cases, an expired cookie sent by the server to clear a name does not stay in the container, so expecting zero is fair. The first visit in the main test uses a brand-new container, so no earlier test can leave a cookie that fills the box. Each new fact calls LoginToExplorer once, through the helper, as the request link and import tests do. Each creates its own link, so no token is shared between facts.

Take as an example a page that always fills in the link's password. Under the present lines the test passes, because the kept container is never shown to matter. Under the new lines the first visit already contains s.SetText(\u0027Secret#7\u0027), so the DoesNotContain assertion fails. The same page would also fail the remember false fact at its final visit.

Take a second example, a page that sets the cookie named after the token even when remember is false. The existing test says nothing about that. The new fact gets "T" back, and then finds Count equal to 1 where it expects 0.

A form that no longer carries the token now fails at the pattern assertion inside the helper, with the empty string shown, before any visit is made.

The request link, theme and import tests are untouched. The main test keeps its name and its final assertion, which remains unchanged apart from reading the expected text from the constant. No check is dropped or loosened.

@@ -19,28 +19,52 @@
     {
         public PagesLinksThemesImportTests(SiteFixture site) : base(site, redirect: false, hidden: true) { }
 
+        // What a share link's login page sends when it fills the password box in with Secret#7; it
+        // arrives inside escaped script, so the quotes come as \u0027.
+        private const string FilledIn = "s.SetText(\\u0027Secret#7\\u0027)";
+
         [Fact]
         public void AShareLinksRememberedVisitorFindsThePasswordFilledInOnTheNextVisit()
         {
-            LoginToExplorer();
-            const string create = "CreateSharedLink.aspx?MODE=N&FFID=FL00000001";
-            string form = http.GetStringAsync(site.Url + create).Result;
-            string token = Regex.Match(form, "name=\"hdnTokenID\" value=\"([0-9A-F]{32})\"").Groups[1].Value;
-            // Sets the link's password option, so the visit below must pass a password.
-            Post(http, create, form, new Dictionary<string, string> { { "__EVENTARGUMENT", "SHARE##" }, { "txtSubject", "Brief" }, { "tknEmail", "someone@example.org" }, { "chkPassword", "chkPassword" }, { "txtPassword", "Secret#7" } });
+            string token = CreatePasswordLink();
             var cookies = new CookieContainer();
             // The container is kept in a variable so that the cookies set by the login can be read
             // from it afterwards.
             var stranger = Client(cookies);
+            // Before anyone has asked to be remembered the password box must start empty, or the
+            // fill checked at the end would prove nothing about Remember me.
+            Assert.DoesNotContain(FilledIn, stranger.GetStringAsync(site.Url + "sharedlogin.aspx?tokenid=" + token).Result);
+            Assert.Contains("\"T\"", AskPassword(stranger, token, "Secret#7", true));
+            // the next visit is a new session: only the link's remembered cookie is left
+            var kept = Remembered(cookies, token);
+            // The right password with remember set must have left exactly one cookie named after the token.
+            Assert.Equal(1, kept.Count);
+            Assert.Contains(FilledIn, Client(kept).GetStringAsync(site.Url + "sharedlogin.aspx?tokenid=" + token).Result);
+        }
+
+        [Fact]
+        public void AShareLinksVisitorWhoIsNotRememberedFindsThePasswordBoxEmptyOnTheNextVisit()
+        {
+            string token = CreatePasswordLink();
+            var cookies = new CookieContainer();
+            var stranger = Client(cookies);
             stranger.GetStringAsync(site.Url + "sharedlogin.aspx?tokenid=" + token).Wait();
-            Assert.Contains("\"T\"", stranger.PostAsync(site.Url + "sharedlogin.aspx/IsRequiredPwd", new StringContent("{\"pwd\":\"Secret#7\",\"remember\":true,\"tokenid\":\"" + token + "\"}",
-                System.Text.Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result);
-            // the next visit is a new session: only the link's remembered cookie is left
-            var kept = new CookieContainer();
-            // Only the cookie named after the token is copied, so the remembered password can come
-            // from nothing else.
-            foreach (Cookie c in cookies.GetCookies(new System.Uri(site.Url))) if (c.Name == token) kept.Add(c);
-            Assert.Contains("s.SetText(\\u0027Secret#7\\u0027)", Client(kept).GetStringAsync(site.Url + "sharedlogin.aspx?tokenid=" + token).Result);
+            // The password opens the link, but the visitor did not ask to be remembered.
+            Assert.Contains("\"T\"", AskPassword(stranger, token, "Secret#7", false));
+            var kept = Remembered(cookies, token);
+            Assert.Equal(0, kept.Count);
+            Assert.DoesNotContain(FilledIn, Client(kept).GetStringAsync(site.Url + "sharedlogin.aspx?tokenid=" + token).Result);
+        }
+
+        [Fact]
+        public void AShareLinksWrongPasswordIsNotRememberedEvenWhenAskedTo()
+        {
+            string token = CreatePasswordLink();
+            var cookies = new CookieContainer();
+            var stranger = Client(cookies);
+            stranger.GetStringAsync(site.Url + "sharedlogin.aspx?tokenid=" + token).Wait();
+            Assert.DoesNotContain("\"T\"", AskPassword(stranger, token, "Secret#8", true));
+            Assert.Equal(0, Remembered(cookies, token).Count);
         }
 
         [Fact]
@@ -106,5 +130,33 @@
             // The folder's unprocessed upload list must then hold the file under that same name.
             Assert.Matches("data-field=\"NAME\">agenda50.txt<", Get("unprocessedlist.aspx?DEST=FD00000001&OPERATION=UPLOAD"));
         }
+
+        /// <summary>Logs in, creates a share link of FL00000001 whose password is Secret#7 and returns its token.</summary>
+        private string CreatePasswordLink()
+        {
+            LoginToExplorer();
+            const string create = "CreateSharedLink.aspx?MODE=N&FFID=FL00000001";
+            string form = http.GetStringAsync(site.Url + create).Result;
+            string token = Regex.Match(form, "name=\"hdnTokenID\" value=\"([0-9A-F]{32})\"").Groups[1].Value;
+            // A form without the token would leave it empty, and every visit would then go to no link at all.
+            Assert.Matches("^[0-9A-F]{32}$", token);
+            // Sets the link's password option, so every visit must pass a password.
+            Post(http, create, form, new Dictionary<string, string> { { "__EVENTARGUMENT", "SHARE##" }, { "txtSubject", "Brief" }, { "tknEmail", "someone@example.org" }, { "chkPassword", "chkPassword" }, { "txtPassword", "Secret#7" } });
+            return token;
+        }
+
+        /// <summary>Asks the share link's login page whether the password opens the link, as its script does.</summary>
+        private string AskPassword(HttpClient client, string token, string pwd, bool remember) =>
+            client.PostAsync(site.Url + "sharedlogin.aspx/IsRequiredPwd", new StringContent("{\"pwd\":\"" + pwd + "\",\"remember\":" + (remember ? "true" : "false") + ",\"tokenid\":\"" + token + "\"}",
+                System.Text.Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
+
+        /// <summary>Only the cookie named after the token is copied, so a remembered password can come
+        /// from nothing else.</summary>
+        private CookieContainer Remembered(CookieContainer cookies, string token)
+        {
+            var kept = new CookieContainer();
+            foreach (Cookie c in cookies.GetCookies(new System.Uri(site.Url))) if (c.Name == token) kept.Add(c);
+            return kept;
+        }
     }
 }
